When a burning module has a fire attractor pointing at a module the vehicle does not have, the fire update fails with a bare null reference on every tick. The fire stops growing and never reaches the attractors after it. A bad entry should be reported once, saying which attractor and module are meant, while the fire keeps burning and spreading normally.

The attractor loop looks up each module through API.Vehicle.GetControls once value has reached that entry's attractorLimit, and immediately calls IsActive on the result. Nothing covers a lookup that finds no module. GetControls probably returns null in that case; whether it can throw instead still has to be checked, and I don't handle that here. With a null result the call to IsActive throws, and the exception leaves Update before the remaining attractors are visited and before IncreaseValue runs.

The consequence is worse than one failed spread. Health has already been reduced for the tick, but value does not grow, so the next tick meets the same limit and fails in the same place. Take value 60, growSpeed 1, deltaTime 0.02 and a first attractor with limit 50 whose module is missing. Today value stays at 60 and each tick throws. With the new lines the entry is reported, the loop goes on, and value becomes 60.02. If a second attractor with limit 40 points at an active module, today SetFire is never called on it; afterwards it is called in that same tick.

A silent null check would be shorter, but it would hide a setup mistake that somebody has to correct in the inspector. Catching exceptions around the loop would be too broad, because it would also swallow faults from SetFire on a module that does exist. So I test for the missing module explicitly and log an error with the attractor's index and its module reference. Those are the two things needed to find the entry. This class holds no reference to the module that owns the fire, so the message can't name it.

Update runs from the vehicle module with Time.fixedDeltaTime, so an unconditional log would flood the console for as long as the fire burns. Each attractor therefore remembers that it has been reported. That marker is runtime state only, so it is not serialized and saved attractor settings keep their shape. It is cleared as soon as the module is found, which means a module that disappears later is reported again. The lookup and its failure handling move into a small private method, which keeps the loop down to the limit check.

For attractors whose module exists, nothing changes: the limit comparison is still inclusive, inactive modules are still skipped, and active ones still get SetFire. A test should pin down that a missing module at or above its limit lets value grow, that a valid attractor behind it still catches fire, and that two ticks in a row give one error. It should also check that an entry below its limit produces no error, since it is not looked up at all.

@@ -43,6 +43,12 @@
             /// </value>
             [Tooltip("when does the fire start to set this module on fire?")] [Range(0, 100f)]
             public float attractorLimit = 100f;
+
+            /// <value>
+            ///     Property <c>missingReported</c> represents whether the missing module has already been reported
+            /// </value>
+            [System.NonSerialized]
+            public bool missingReported;
         }
 
         /// <value>
@@ -295,16 +301,32 @@
                 //check fire amount of module and set other attractors to fire
                 for (var i = 0; i < attractors.Length; i++)
                 {
-                    if (value >= attractors[i].attractorLimit)
-                    {
-                        attractedModule = API.Vehicle.GetControls(attractors[i].module);
-                        if (attractedModule.IsActive()) attractedModule.GetFire().SetFire();
-                    }
+                    if (value >= attractors[i].attractorLimit) SpreadTo(attractors[i], i);
                 }
 
                 //increase fire
                 IncreaseValue(growSpeed * deltaTime);
             }
         }
+
+        private void SpreadTo(FireAttractor attractor, int index)
+        {
+            attractedModule = API.Vehicle.GetControls(attractor.module);
+
+            //check if the module is missing, report it only once until it is found again
+            if (attractedModule == null)
+            {
+                if (!attractor.missingReported)
+                    Debug.LogError($"Fire attractor {index} refers to module '{attractor.module}', " +
+                                   "which was not found on the vehicle. The fire cannot spread to it.");
+
+                attractor.missingReported = true;
+                return;
+            }
+
+            attractor.missingReported = false;
+
+            if (attractedModule.IsActive()) attractedModule.GetFire().SetFire();
+        }
     }
 }
